The selfie step of the device update request is harder to follow than it should be. The loader is dismissed in two places, one of them ahead of an early return, so any new failure path has to remember to close it. A success and the "active_device_not_found" error each close the request screens in a branch of their own, and both save steps repeat the same generic error snackbar. Please simplify this so that each of these things is written once. Users must see no difference: same screens closed, same messages, same order of calls.

The confirmation flow works today, but its shape makes it fragile to change. After the selfie is uploaded, everything else sits inside one check that the file model is not null. Within that, the Token App case saves a new device, and if that returns null it calls progressDialog.Dismiss() and returns. Every other path falls through to a second progressDialog.Dismiss() at the end. The closing comment even has to explain that it covers every path except one.

The cause is that a failed device save is treated as a special exit, while a failed upload simply skips the remaining work. Both mean the same thing: one of the two inputs for the analysis request is missing, and the helper that failed has already told the user. If both are expressed the same way, the early return has no reason to exist, and the loader can be closed in a single place.

So I split the nested block into two consecutive conditions. The first saves the mobile-app token device when there is an uploaded file and the chosen device is a Token App. The second goes on to CreateAnalysis only when both the file model and the device model are non-null. The body of the request keeps its present nesting, which leaves the rest of the block alone. The alternative is to move the sequence into its own method with guard returns and wrap the loader around it. That also gives a single dismissal, but it moves the whole body for the same result.

The order of evaluation in the first condition matters. It tests garmeroFileModel before reading IsTokenApp, so a failed upload still never touches the device model and never saves a token device. A device model that arrives as null after a good upload still fails on IsTokenApp exactly where it does now, because that read comes before the new null check. I do not want the second condition to swallow a caller's mistake silently, and it does not.

Take a Token App device whose save fails after the selfie uploads. Under the present lines the model becomes null, the inner check dismisses the loader and the method returns. Under the new lines the model becomes null, the second condition is false, and control reaches the final dismissal. In both cases CreateAnalysis is not called, one error snackbar appears and the loader is dismissed once. For a device that is not a Token App, the first condition is false and the model passed in goes straight to the request with its own Id.

The response handling has a similar repetition. A success calls DismissAll and then looks for NavigationActivity to show the confirmation, while the "active_device_not_found" branch only calls DismissAll. I fold them into one branch that closes the screens for either outcome, and let the confirmation additionally require ResponseRequest. The closing still comes first, which is needed so that the message lands on a screen that stays open. With ResponseRequest false and ErrorCode equal to "active_device_not_found", the present code takes the second branch and shows nothing. The new code enters the shared branch, closes the screens, and stops at the inner condition, so again nothing is shown. Any other error code still reaches GarmeroSnackbar.Show with the response.

The third repetition is in the two save helpers. Each returns the parsed model on success, and otherwise builds the same snackbar with Resource.String.unknown_error and returns null. I give that snackbar one small private method and let both helpers call it after their success return, which also removes an else that follows a return. I considered a generic method that takes the response and does the parsing as well, but it would have to commit to a response type that both calls share, and those calls only use var here. Sharing just the message is enough.

Several comments describe the old structure and have to follow it. The one about closing the loader before the early return goes away, and the final one now says that nothing returns early. The remark about the error code closing the flow without a message moves to the shared branch. The existing comment that a failed upload skips straight to dismissing the loader stays true.

Nothing changes for callers. The selfie activity calls OnSelfieConfirmed with itself, its device model and its file path, and that signature stays as it is. The new method is private. I also leave exceptions alone: if one of the awaited calls throws, the final dismissal is skipped just as it is today, and changing that would be a behaviour change beyond this cleanup.

Tests around this flow should pin down the outcomes rather than the structure. Useful cases are a failed upload with a Token App device, which must not save a device; a failed device save, which must not create an analysis; a success, which closes the screens before showing the confirmation; "active_device_not_found", which closes them silently; and another error code, which leaves them open and shows the response. Each should end with the loader dismissed exactly once. The static calls probably make this awkward to unit test, so a manual pass over the same cases may be the practical check.

@@ -99,33 +99,32 @@
                 // SaveSelfie returns null after it has shown its own error snackbar. In that case
                 // the code skips straight to dismissing the loader.
                 var garmeroFileModel = await SaveSelfie(activity, selfiePath);
-                if (garmeroFileModel != null)
-                {
-                    if (authorizationDeviceModel.IsTokenApp)
-                    {
-                        // The local model is replaced by the device that was just saved, so
-                        // CreateAnalysis uses the new device's Id. A null means the save failed
-                        // and its snackbar is already shown, so the loader is closed here before
-                        // the early return.
-                        authorizationDeviceModel = await SaveMobileAppTokenAuthorizationDevice(activity);
-                        if (authorizationDeviceModel == null)
-                        {
-                            progressDialog.Dismiss();
-                            return;
-                        }
-                    }
+                if (garmeroFileModel != null && authorizationDeviceModel.IsTokenApp)
+                {
+                    // The local model is replaced by the device that was just saved, so
+                    // CreateAnalysis uses the new device's Id. A null means the save failed and
+                    // its snackbar is already shown.
+                    authorizationDeviceModel = await SaveMobileAppTokenAuthorizationDevice(activity);
+                }
+
+                // The analysis needs both the uploaded selfie and a device.
+                if (garmeroFileModel != null && authorizationDeviceModel != null)
+                {
 
                     var response = await DeviceUpdateRequestService.CreateAnalysis(
                         authorizationDeviceModel.Id,
                         garmeroFileModel.PublicId);
 
-                    // On success, DismissAll runs first so the confirmation snackbar lands on
-                    // NavigationActivity, which stays open, and not on a screen that is closing.
-                    if (response.ResponseRequest)
+                    // The "active_device_not_found" error closes the flow just like a success, but
+                    // shows no message. On success, DismissAll runs first so the confirmation
+                    // snackbar lands on NavigationActivity, which stays open, and not on a screen
+                    // that is closing.
+                    if (response.ResponseRequest || response.ErrorCode == "active_device_not_found")
                     {
                         DismissAll(activity);
 
-                        if (BaseCompatActivity.TryGetOpenedActivity(out NavigationActivity navigationActivity))
+                        if (response.ResponseRequest &&
+                            BaseCompatActivity.TryGetOpenedActivity(out NavigationActivity navigationActivity))
                         {
                             GarmeroSnackbar.Build(navigationActivity)
                                 .WithText("Sua solicitação foi enviada para análise, você terá retorno em até 1 dia útil.")
@@ -134,20 +133,13 @@
                                 .Show(true);
                         }
                     }
-                    else if (response.ErrorCode == "active_device_not_found")
-                    {
-                        // This error code closes the flow just like a success, but shows no
-                        // message.
-                        DismissAll(activity);
-                    }
                     else
                     {
                         GarmeroSnackbar.Show(activity, response);
                     }
                 }
 
-                // Reached on every path except the early return above, which dismisses the loader
-                // itself.
+                // Nothing above returns early, so the loader is dismissed only here.
                 progressDialog.Dismiss();
             });
         }
@@ -190,11 +182,8 @@
             {
                 return garmeroFileModel;
             }
-            else
-            {
-                GarmeroSnackbar.Build(activity).WithText(Resource.String.unknown_error).Show(true);
-            }
-
+
+            ShowUnknownError(activity);
             return null;
         }
 
@@ -208,12 +197,17 @@
             {
                 return newAuthorizationDeviceModel;
             }
-            else
-            {
-                GarmeroSnackbar.Build(activity).WithText(Resource.String.unknown_error).Show(true);
-            }
-
+
+            ShowUnknownError(activity);
             return null;
+        }
+
+        /// <summary>
+        /// Generic error snackbar shared by the steps that save data for the request.
+        /// </summary>
+        private static void ShowUnknownError(Activity activity)
+        {
+            GarmeroSnackbar.Build(activity).WithText(Resource.String.unknown_error).Show(true);
         }
 
         /// <summary>
